The login options tab lets the installer build a command line that makes no sense. Once "Login with Non-Local Account" is switched on, the EntraID toggle always emits its `loginforceazuread` switch. That happens even when no AgentGuid is entered, so the installer is told whether a login target is an EntraID account without being told which target.

The existing AgentGuid check is also re-evaluated only when the AgentGuid field itself changes. An error raised while the non-local toggle was on can remain after the toggle is switched off.

The tab should reject an EntraID choice that has no AgentGuid. Each check should also follow every option it depends on.

Today the constructor wires one validation rule. It is attached only to `LoginAgentGuid.PropertyChanged` and passes when `LoginAgentGuid.ShouldRun` is false. Otherwise the value must parse as a Guid other than `Guid.Empty`. `ForceLoginAsAzureAD` is gated on `LoginWithNonLocalAccount` through `SetDependency`, exactly as the AgentGuid input is, but nothing ties the two gated options to each other. Its own description says it states whether "the LoginAgentGuid is for an EntraID account". So the toggle only has meaning when an AgentGuid is sent next to it.

The gap has two causes. First, no rule looks at the EntraID toggle at all. Second, the single rule reads `LoginAgentGuid.ShouldRun`, which almost certainly depends on the `LoginWithNonLocalAccount` dependency. Yet the rule is only re-checked when the AgentGuid option raises `PropertyChanged`. Whether flipping the dependency makes the AgentGuid option raise its own change notification is probably not guaranteed. I would rather not rely on it.

Take the first example: the non-local toggle is on and the AgentGuid field is left empty. An InputOption with no value probably reports `ShouldRun` as false, so the current rule passes. Meanwhile `ForceLoginAsAzureAD` runs and emits "loginforceazuread no" (or "yes") with no "loginagentguid" at all. Under the new rules the AgentGuid rule still passes. The EntraID rule fails with "Login with EntraID requires an AgentGuid for the Login Tile.", so the user learns that a target is missing.

The second example: the user types "abc" with the toggle on, and the existing rule fails. The user then switches the non-local toggle off. Today nothing re-runs the rule unless the AgentGuid option itself notifies, so the error can linger even though `ShouldRun` is now false. Under the new wiring the same rule handler is also attached to `LoginWithNonLocalAccount.PropertyChanged`. It re-evaluates to true and the error clears.

For structure, I move the two conditions into private methods, `IsLoginAgentGuidValid` and `IsEntraIdTargetValid`. I call `RequiredValidation` once per rule and keep the returned handler in a local. That handler is then subscribed to every option the rule reads: the AgentGuid rule to `LoginAgentGuid` and `LoginWithNonLocalAccount`, and the EntraID rule to all three. Calling `RequiredValidation` a second time for the same rule would be the obvious alternative. It would probably register a second, independent validation carrying the same message, and could show duplicate errors. Reusing one handler avoids that. I still pass lambdas rather than method groups so the call matches the existing `RequiredValidation(() => ..., "...")` shape, whatever delegate or expression type it takes. The AgentGuid message text and condition stay exactly as they are.

The EntraID rule only asks whether `LoginAgentGuid.ShouldRun` is true. It does not repeat the Guid parse. A bad Guid is already reported by its own rule, and folding the parse in would give two errors for one mistake. The rule reads `ShouldRun` on a ToggleOption, which I expect is exposed through the shared command-line option contract that command generation probably uses. That still has to be checked. The rule applies whether the toggle emits "yes" or "no", because both forms claim something about a target that would not be there.

Beyond the constructor, the header comment needs to say the constructor also wires these cross-option rules. The `LoginAgentGuid` and `ForceLoginAsAzureAD` properties gain doc comments stating the constraint each one sits under, so the rule is not only discoverable from the constructor. `RegisteredOptions`, the switch strings, the labels and the pre-installed states stay untouched. The command line produced for valid input is identical, and the main window's `Initialize` and `RegisterCommands` calls are unaffected.

A test should cover four cases. With the non-local toggle on and an empty AgentGuid, the EntraID error must appear. Entering a valid non-empty Guid must clear it. Entering "abc" must show only the AgentGuid error. Switching the non-local toggle off afterwards must clear both. A Guid that parses to `Guid.Empty` should keep failing the AgentGuid rule as before.

@@ -2,7 +2,9 @@
  * Builds the login-screen options tab. Four options feed the generated command line. A fifth
  * toggle, LoginWithNonLocalAccount, has empty switch strings and is left out of RegisteredOptions,
  * so its only role here is to gate the AgentGuid and EntraID options. The constructor must wire
- * these links after InitializeComponent.
+ * these links after InitializeComponent, together with the validation rules that keep the
+ * AgentGuid and EntraID options consistent with each other: an EntraID choice is only accepted
+ * when an AgentGuid will be sent with it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +25,33 @@
             // LoginWithNonLocalAccount, each with the value true.
             LoginAgentGuid.SetDependency(LoginWithNonLocalAccount, true);
             ForceLoginAsAzureAD.SetDependency(LoginWithNonLocalAccount, true);
-            // Re-checked on every property change. The rule passes whenever the AgentGuid option
-            // will not run. Otherwise the value must parse as a Guid and must not equal
-            // Guid.Empty, so text such as "abc" fails, and so does a value that parses to
-            // Guid.Empty.
-            LoginAgentGuid.PropertyChanged += RequiredValidation(() => !LoginAgentGuid.ShouldRun || (System.Guid.TryParse(LoginAgentGuid.Value, out var v) && v != System.Guid.Empty), "Login Tile AgentGuid must be a valid guid.");
+            // Each rule is built once and its handler is attached to every option the rule reads,
+            // so toggling a dependency re-checks the rule instead of leaving a stale result.
+            var agentGuidRule = RequiredValidation(() => IsLoginAgentGuidValid(), "Login Tile AgentGuid must be a valid guid.");
+            LoginAgentGuid.PropertyChanged += agentGuidRule;
+            LoginWithNonLocalAccount.PropertyChanged += agentGuidRule;
+
+            var entraIdRule = RequiredValidation(() => IsEntraIdTargetValid(), "Login with EntraID requires an AgentGuid for the Login Tile.");
+            ForceLoginAsAzureAD.PropertyChanged += entraIdRule;
+            LoginAgentGuid.PropertyChanged += entraIdRule;
+            LoginWithNonLocalAccount.PropertyChanged += entraIdRule;
         }
+
+        /// <summary>
+        /// Passes whenever the AgentGuid option will not run. Otherwise the value must parse as a
+        /// Guid and must not equal Guid.Empty, so text such as "abc" fails, and so does a value
+        /// that parses to Guid.Empty.
+        /// </summary>
+        private bool IsLoginAgentGuidValid() =>
+            !LoginAgentGuid.ShouldRun || (System.Guid.TryParse(LoginAgentGuid.Value, out var v) && v != System.Guid.Empty);
+
+        /// <summary>
+        /// Passes whenever the EntraID option will not run. Otherwise an AgentGuid must also be
+        /// sent, since the EntraID switch describes that AgentGuid. The Guid format itself is
+        /// left to <see cref="IsLoginAgentGuidValid"/> so one mistake yields one error.
+        /// </summary>
+        private bool IsEntraIdTargetValid() =>
+            !ForceLoginAsAzureAD.ShouldRun || LoginAgentGuid.ShouldRun;
 
         /// <summary>
         /// The list is rebuilt on each read, but every entry is a get-only property initialised
@@ -53,10 +76,16 @@
             "Shows options for setting alternative login targets for the Tech Login Tile.")
             .WithLabels("Yes", "No").WithPreInstalledState(false);
 
+        /// <summary>
+        /// Must be a non-empty Guid whenever it runs, and must run whenever ForceLoginAsAzureAD runs.
+        /// </summary>
         public InputOption LoginAgentGuid { get; } = new("AgentGuid for Login Tile", "loginagentguid",
             "Alternative AgentGuid for which the Technician Login tile should target for technician login credentials.",
             InputRestriction.Guid);
 
+        /// <summary>
+        /// Only accepted when LoginAgentGuid is also sent, for either the Yes or the No switch.
+        /// </summary>
         public ToggleOption ForceLoginAsAzureAD { get; } = new ToggleOption("Login with EntraID",
             new CommandLineAction("Yes", "loginforceazuread yes"),
             new CommandLineAction("No", "loginforceazuread no"),
